Building a grid's column settings and saving a single column's layout both do more work than needed. Every attribute on every property is type-tested against all four known attributes and cast a second time on a match. Saving one column re-reads the live column's name, width and visibility for every saved entry. Both should do less work per item, with exactly the same resulting settings.

The constructor runs for every grid subclass (calls, channels, groups, peers, radios, sites and others) and walks every property's attribute collection. For each attribute it performs four independent `is` tests: Hidden, Width, ReadOnly and Alignment. When one matches, it casts the attribute again with `as`. A property's attribute collection holds every attribute attached to it, not just these four, so most entries fail all four tests. An entry that already matched, say as a WidthAttribute, still gets tested against ReadOnly and Alignment. That means redundant type checks and a redundant cast per match, repeated for every property of every grid type.

I want pattern-matching `is` tests that bind the typed value directly, chained with `else if`. Each attribute is then tested at most until its first match and never cast twice. The inner alignment switch keeps its cases, so Center, Right and the default Left mapping stay exactly as they are; only its selector uses the bound variable. The comment above it stays true and just moves onto the `else if` line. The chain is only equivalent if no attribute can match two of the four types. ReadOnlyAttribute is a sealed framework type, and Hidden, Width and Alignment are probably separate custom attribute classes, but I still have to confirm none derives from another. The pattern variable names must also stay clear of the locals `hide`, `width`, `readOnly` and `justify`.

For example, take a property carrying a Width(80), an Alignment(MiddleRight) and one unrelated attribute. Today that costs twelve type tests plus two extra casts. With the chain it costs two tests for the width, four for the alignment and four for the unrelated one, and no extra casts. The outcome is the same either way: width 80, Justify.Right, not hidden, editable.

The single-column Save is probably wired to column resize or visibility events, so it can fire many times in a row. For every entry in Bind.Columns it reads `column.Name` through the DataGridViewColumn property getter, and it reads `Width` and `Visible` again for every match. I read the name, the width and the negated visibility once into locals at the top of the method. The dictionary update and the scan over Bind.Columns then compare against and copy from those locals. With twenty saved entries, that is one name read instead of twenty-one.

The loop still runs over every saved entry and updates every matching label rather than stopping at the first. Stopping early would change what happens with duplicate labels. The append branch runs at most once per call and already reads each property once, so I leave it as it is. A test should check three things. A type with hidden, width, read-only and alignment attributes still yields the same Column values. Saving a column whose name appears twice in Bind.Columns still updates both entries. Saving an unknown column name still appends one entry.

@@ -58,13 +58,15 @@
 				Justify justify = Justify.Left;
 
 				foreach (Attribute attribute in property.Attributes) {
-					if (attribute is HiddenAttribute) hide = (attribute as HiddenAttribute).Hide;
-					if (attribute is WidthAttribute) width = (attribute as WidthAttribute).Width;
-					if (attribute is ReadOnlyAttribute) readOnly = (attribute as ReadOnlyAttribute).IsReadOnly;
+					// Each attribute is tested only until its first match, and a match binds the
+					// typed value directly instead of casting a second time.
+					if (attribute is HiddenAttribute hidden) hide = hidden.Hide;
+					else if (attribute is WidthAttribute widthAttribute) width = widthAttribute.Width;
+					else if (attribute is ReadOnlyAttribute readOnlyAttribute) readOnly = readOnlyAttribute.IsReadOnly;
 					// Center alignments of any row map to Center and right alignments map to
 					// Right. Every other value, including the left ones, maps to Left.
-					if (attribute is AlignmentAttribute) {
-						switch ((attribute as AlignmentAttribute).Alignment) {
+					else if (attribute is AlignmentAttribute alignment) {
+						switch (alignment.Alignment) {
 							case ContentAlignment.BottomCenter:
 							case ContentAlignment.MiddleCenter:
 							case ContentAlignment.TopCenter: {
@@ -156,17 +158,21 @@
 		/// </summary>
 		/// <param name="column">Column table.</param>
 		public void Save(DataGridViewColumn column) {
+			// The live column is read once; the scan below compares and copies plain values.
+			string name = column.Name;
+			int width = column.Width;
+			bool hide = !column.Visible;
 			bool exist = false;
-			if (Columns.TryGetValue(column.Name, out Column gridColumn)) {
-				gridColumn.Width = column.Width;
-				gridColumn.Hide = !column.Visible;
+			if (Columns.TryGetValue(name, out Column gridColumn)) {
+				gridColumn.Width = width;
+				gridColumn.Hide = hide;
 			}
 			// Every saved entry whose label matches is updated. A new entry is appended only when
 			// none matched.
 			foreach (UI.Column uiColumn in Bind.Columns) {
-				if (uiColumn.Label == column.Name) {
-					uiColumn.Width = column.Width;
-					uiColumn.Hide = !column.Visible;
+				if (uiColumn.Label == name) {
+					uiColumn.Width = width;
+					uiColumn.Hide = hide;
 					exist = true;
 				}
 			}
